The coloring judge ties each line of the contact-block text to a block by its position in the text, not by the block number written before the colon. If the lines come in another order, the neighbor lists end up on the wrong blocks. If a number is skipped, loading crashes. One malformed line also stops the whole load.

Blocks should be matched by their written number, in any order and with gaps allowed. Bad lines, repeated numbers and missing children should be skipped with a warning. Leaving hint mode should not depend on block names running from 1 to the block count, and should not fail if hint mode was never entered.

Right now `ReadContactFileFunc` splits each kept line at the colon and throws away everything before it. It parses the slash list from `blockSplitArr[1]` into `_blockPartsJudegeInfoArr[i]`. A second loop then ties parsed line `i` to the child `"blockParts"+(i+1)`. The comments say it plainly: a block is identified by its line order, and the line order must match the child numbering. The number before the colon is written in every line and is the natural key, yet it is ignored.

This goes wrong in two visible ways. Take the text "2:1/" followed by "1:2/", with children blockParts1 and blockParts2. The first line becomes [1, -1] and lands on blockParts1, so blockParts1 lists itself as its own neighbor. blockParts2 gets [2, -1] and likewise points at itself. Now take "1:2/" followed by "3:1/" with children blockParts1 and blockParts3 and no blockParts2. The second line is tied to `Find("blockParts2")`, which returns null. `t.gameObject` then throws, and `Init` never finishes.

Parsing is brittle too. A line without a colon throws on `blockSplitArr[1]`, and a contact entry that is not a number throws from `Convert.ToInt32`. Either one aborts the whole load over one bad line.

`JudgeHintFunc` has the same naming assumption. It parses the number out of each block's name and saves the position in `_oldPosArr[num - 1]`, so names have to run from blockParts1 up to the block count. As soon as numbers may skip, blockParts3 in a two-block puzzle would index past the end of the array. The leaving branch also reads `_oldPosArr` unconditionally. Calling it with false before any hint-mode call dereferences a null array. The doc comment admits this as a precondition instead of handling it.

My plan is to key each block by the number before the colon. I keep a new `_blockNumArr` parallel to `_blockPartsGOArr` and `_blockPartsJudegeInfoArr`. Line order then only decides the order of the block list. The child is looked up as `"blockParts" + blockNum` and receives the contact array parsed from that same line. In the first example, blockParts2 gets [1, -1] and blockParts1 gets [2, -1], which is what the text says. The list order is blockParts2 then blockParts1. In the second example, the two blocks load as blockParts1 and blockParts3 and nothing throws.

I move line parsing into one helper, `TryParseBlockInfoLineFunc`. It finds the first colon and reads the block number with `int.TryParse` on the trimmed prefix, rejecting numbers below 1 because child names start at 1. It then splits the rest at slashes. The -1 rule for empty entries and a lone "\r" stays exactly as it was, so "3:2/5/\r" still yields [2, 5, -1]. "3:2/5\r" still yields [2, 5], because `int.TryParse` with default styles accepts trailing white space just as `Convert.ToInt32` did. That matters because `GameBlockPartsInfo` probably resolves neighbors by these numbers, and its input must not shift. The helper also replaces the grow-by-one `Array.Resize` inside the inner loop with a single allocation of the known length.

I considered sorting the blocks by number so the list order would always follow the numbering. I rejected it. For today's well-formed files, where lines already run in order, keeping line order gives exactly the same list as now. That keeps the order in which `IsJudgeClearFunc` returns early and logs, and the slot order of `CheckWhiteBlockFunc`, unchanged for every existing puzzle. Sorting would add a reordering step that no caller asks for.

For bad input, I skip the line and log a warning rather than throw. This covers a line with no colon, a non-numeric block number or contact entry, a block number already used by an earlier line, and a number whose child does not exist. The arrays are first sized to the number of kept lines, filled up to a running count, and cut back with `Array.Resize` at the end. No null slots remain for the judge methods to trip over. The duplicate check uses `Array.IndexOf` over the filled part only, so the zeros in unused slots cannot match, since valid numbers are at least 1.

One edge case changes. The old code used only the text between the first and second colon, so "1:2:3" silently became [2]. The helper takes everything after the first colon, so "2:3" fails to parse and the line is skipped with a warning. I think surfacing that is better than silently dropping data, and such a line is malformed anyway.

In `JudgeHintFunc` I save each position by list index, `_oldPosArr[i]`, and restore by the same index. That removes the name parsing and its dependence on numbering entirely. The leaving branch now restores positions only when `_oldPosArr` has been filled, and otherwise just reshows the blocks where they stand. I update the doc comment to match. The hiding, counting and return values of hint mode stay as they are, so `NurieHintCntManager` still gets the same count and `IsHintMode` still flips the same way for `AlphaTest`.

`Init` is still called from `NurieManager` before `IsJudgeClearFunc` and the others, and nothing public changes name or signature. The file header needs a fix, since it should now say that lines match children by their number and that unreadable lines are skipped. The old comment claiming line-order identity goes away with the code it described. `Convert` is no longer used, but `using System;` stays for `Array`. The unused `isLoadPrefab` read stays untouched, since `GetIsLoadPrefabFunc` may have effects I would need to check.

A test should pin several things. Shuffled lines must put each contact list on the child named by its number. A gap in numbering must load without error and give a list of the right length. Malformed or duplicate lines and missing children must be skipped while the rest still load. "3:2/5/\r" must still produce [2, 5, -1]. Finally, a hint-mode round trip must restore every position, and `JudgeHintFunc(false)` without a prior true call must not throw.

@@ -1,7 +1,9 @@
 /*
  * Judges a coloring puzzle from NurieManager.NurieContactBlockInfoStr, which holds one line per
  * block. Init turns each line's slash list after the colon into neighbor numbers and hands them to
- * the GameBlockPartsInfo on the matching blockParts child. The judge methods then scan those
+ * the GameBlockPartsInfo on the blockParts child named by the number before the colon, so lines
+ * may come in any order and numbers may skip. Lines that cannot be read, repeat a block number or
+ * name a missing child are skipped with a warning. The judge methods then scan those
  * blocks and compare their material colors with NuriePutColorManager's default color and with
  * their neighbors. JudgeHintFunc toggles a hint view that hides blocks and later restores them.
  * Init reads NurieNum, so NurieManager must already hold it.
@@ -20,6 +22,8 @@
 	[SerializeField] GameObject _hintTxtGO;
 	string _folderPathStr;
 	GameObject[] _blockPartsGOArr;
+	// Block number read before the colon, kept parallel to _blockPartsGOArr.
+	int[] _blockNumArr;
 	string _blockPartsInfoFilePathStr;
 	Vector3[] _oldPosArr;
 	NurieSetParts _nurieSetParts;
@@ -64,40 +68,74 @@
 
 		_blockPartsJudegeInfoArr = new int[blockInfoLineArr.Length][];
 		_blockPartsGOArr = new GameObject[blockInfoLineArr.Length];
-
-		char[] blockSplitChar = { ':' };
-		char[] contactSplitChar = { '/' };
+		_blockNumArr = new int[blockInfoLineArr.Length];
+
+		int blockCnt = 0;
 		for (var i = 0; i < blockInfoLineArr.Length; i++) {
-			string[] blockSplitArr = blockInfoLineArr[i].Split(blockSplitChar);
-			// Only the text after the colon is used. A block is identified by its line order, not
-			// by the number before the colon.
-			string[] contactArr = blockSplitArr[1].Split(contactSplitChar);
-
-			_blockPartsJudegeInfoArr[i] = new int[]{};
-			for (var j = 0; j < contactArr.Length; j++) {
-				Array.Resize(ref _blockPartsJudegeInfoArr[i], _blockPartsJudegeInfoArr[i].Length + 1);
-				// Empty entries and a trailing carriage return become -1. For example, "3:2/5/\r"
-				// gives [2, 5, -1].
-				if (contactArr[j] == string.Empty || contactArr[j] == "\r") {
-					_blockPartsJudegeInfoArr[i][_blockPartsJudegeInfoArr[i].Length - 1] = -1;
-				} else {
-					_blockPartsJudegeInfoArr[i][_blockPartsJudegeInfoArr[i].Length - 1] = Convert.ToInt32(contactArr[j]);
-				}
-			}
-		}
-
-		for(int i=0;i<_blockPartsJudegeInfoArr.Length;i++){
-			// Parsed line i is tied to the child named blockParts(i+1), so the line order must
-			// match the child numbering.
-			Transform t = _nuriePartsGO.transform.Find("blockParts"+(i+1));
-			_blockPartsGOArr[i] = t.gameObject;
+			// A block is identified by the number before the colon and tied to the child named
+			// blockParts(number). Line order only decides the order of the block list.
+			int blockNum;
+			int[] contactBlockArr;
+			if (!TryParseBlockInfoLineFunc(blockInfoLineArr[i], out blockNum, out contactBlockArr)) {
+				Debug.LogWarning("ReadContactFileFunc : invalid line " + (i + 1) + " : " + blockInfoLineArr[i]);
+				continue;
+			}
+			if (Array.IndexOf(_blockNumArr, blockNum, 0, blockCnt) >= 0) {
+				Debug.LogWarning("ReadContactFileFunc : duplicate block " + blockNum);
+				continue;
+			}
+			Transform t = _nuriePartsGO.transform.Find("blockParts" + blockNum);
+			if (!t) {
+				Debug.LogWarning("ReadContactFileFunc : blockParts" + blockNum + " not found");
+				continue;
+			}
 
 			GameBlockPartsInfo gbpi = t.gameObject.GetComponent<GameBlockPartsInfo>();
 			if(!gbpi){
 				gbpi = t.gameObject.AddComponent<GameBlockPartsInfo>();
 			}
-			gbpi.SetContactBlockPartsArrFunc(_blockPartsJudegeInfoArr[i]);
-		}
+			gbpi.SetContactBlockPartsArrFunc(contactBlockArr);
+
+			_blockNumArr[blockCnt] = blockNum;
+			_blockPartsJudegeInfoArr[blockCnt] = contactBlockArr;
+			_blockPartsGOArr[blockCnt] = t.gameObject;
+			blockCnt++;
+		}
+
+		// Skipped lines leave no gaps: the arrays are cut to the blocks actually found.
+		Array.Resize(ref _blockNumArr, blockCnt);
+		Array.Resize(ref _blockPartsJudegeInfoArr, blockCnt);
+		Array.Resize(ref _blockPartsGOArr, blockCnt);
+	}
+
+	/// <summary>
+	/// Splits one "number:contacts" line. The number before the colon must be a positive integer.
+	/// Empty entries and a trailing carriage return in the slash list become -1, so "3:2/5/\r"
+	/// gives block 3 with [2, 5, -1]. Returns false when the line has no colon or either part
+	/// holds something that is not a number.
+	/// </summary>
+	bool TryParseBlockInfoLineFunc(string lineStr, out int blockNum, out int[] contactBlockArr){
+		blockNum = -1;
+		contactBlockArr = null;
+
+		int colonIndex = lineStr.IndexOf(':');
+		if (colonIndex < 0) {
+			return false;
+		}
+		if (!int.TryParse(lineStr.Substring(0, colonIndex).Trim(), out blockNum) || blockNum < 1) {
+			return false;
+		}
+
+		string[] contactArr = lineStr.Substring(colonIndex + 1).Split('/');
+		contactBlockArr = new int[contactArr.Length];
+		for (var j = 0; j < contactArr.Length; j++) {
+			if (contactArr[j] == string.Empty || contactArr[j] == "\r") {
+				contactBlockArr[j] = -1;
+			} else if (!int.TryParse(contactArr[j], out contactBlockArr[j])) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -148,7 +186,8 @@
 	/// if some neighbor shares its color, and it is counted only if that color is not the default.
 	/// For example, two touching red blocks are both shown and counted, while two touching
 	/// default-colored blocks are shown but not counted. Leaving hint mode reshows every block and
-	/// restores the saved positions, so an earlier hint-mode call must have filled _oldPosArr.
+	/// restores the positions saved by the last hint-mode call. If hint mode was never entered,
+	/// blocks are reshown where they stand.
 	/// </summary>
 	public int JudgeHintFunc(bool isHintMode){
 		IsHintMode = isHintMode;
@@ -162,10 +201,8 @@
 				GameBlockPartsInfo gbp = hjeckBlockGO.GetComponent<GameBlockPartsInfo>();
 				_blockPartsGOArr[i].SetActive(false);
 
-				// The saved slot comes from the number in the name: blockParts7 uses index 6.
-				// Names must therefore run from blockParts1 up to the block count.
-				int num = Convert.ToInt32(_blockPartsGOArr[i].name.Replace("blockParts",string.Empty));
-				_oldPosArr[num - 1] = _blockPartsGOArr[i].transform.localPosition;
+				// The saved slot follows the block list, so block numbers need not run from 1.
+				_oldPosArr[i] = _blockPartsGOArr[i].transform.localPosition;
 
 				if(!gbp.CheckIsHintContactBlockColorFunc() ){
 					_blockPartsGOArr[i].SetActive(true);
@@ -187,9 +224,11 @@
 		}else{
 			int cnt = _blockPartsGOArr.Length;
 			for(int i=0;i<cnt;i++){
-				int num = Convert.ToInt32(_blockPartsGOArr[i].name.Replace("blockParts",string.Empty));
 				_blockPartsGOArr[i].SetActive(true);
-				_blockPartsGOArr[i].transform.localPosition = _oldPosArr[num - 1];
+				// Without an earlier hint-mode call nothing is saved, and positions stay as they are.
+				if(_oldPosArr != null){
+					_blockPartsGOArr[i].transform.localPosition = _oldPosArr[i];
+				}
 			}
 			return 0;
 		}
